Facturae options keep following the caller's own lists of buyer centres and withheld taxes, so reusing or clearing a list later silently changes what gets invoiced. Options should keep the entries they were given, even though options built separately from one non-empty list then stop comparing equal.

Both init accessors store the reference they receive: value goes straight into _buyerCentres or _withheldTaxes, and only null is replaced, by an empty array. The properties look fixed after construction because they are init-only, but the contents still belong to whoever holds the original list. The rules check loops over both lists, and the writer sums the withheld amounts, tests the count and then writes one tax per entry. A list that changes after the options are built therefore changes the document, and probably without any violation, since an empty set of withholdings is legitimate.

Take a List with one withheld tax of 150.00, passed as WithheldTaxes and then cleared for the next invoice. Under the present accessor the options now report a Count of 0 and the withholding disappears from the output. With a copy taken at set time, Count stays 1 and the amount is still 150.00. Passing null gives an empty list both before and after.

I take the copy in the accessors rather than in the code that writes the document. Copying there would protect a single call, while options that are kept and reused would still drift between calls. The accessor is also the one point every assignment passes through, including a with expression that sets the property. Null and empty input both go to the shared empty array, so options given no entries hold the same instance as options where the property was never set, and nothing is allocated for them.

The copy is shallow, which is probably enough as long as the entry types stay immutable. One visible effect is that the getter no longer returns the instance passed in, so two options objects built separately from the same non-empty list stop being equal under the record's reference comparison of that field. Tests should clear and extend the source list after construction for both properties, check that order is kept, and check that null still yields an empty list.

@@ -161,21 +161,28 @@
     /// <summary>The invoice series code.</summary>
     public string? SeriesCode { get; init; }
 
-    /// <summary>Administrative buyer centre codes. Never <c>null</c>.</summary>
+    /// <summary>Administrative buyer centre codes. Never <c>null</c>. The list is copied when the
+    /// property is set.</summary>
     public IReadOnlyList<FacturaeCentre> BuyerCentres
     {
         get => _buyerCentres;
-        // Setting the property to null falls back to an empty list, so the getter never returns
-        // null.
-        init => _buyerCentres = value ?? Array.Empty<FacturaeCentre>();
+        // The entries are copied, so a caller who later changes their own list does not change
+        // these options. Null and an empty list both become the shared empty array, so the getter
+        // never returns null.
+        init => _buyerCentres = value is { Count: > 0 }
+            ? [.. value]
+            : Array.Empty<FacturaeCentre>();
     }
 
-    /// <summary>Withheld taxes — IRPF retention, equalisation surcharge. Never <c>null</c>.</summary>
+    /// <summary>Withheld taxes — IRPF retention, equalisation surcharge. Never <c>null</c>. The list
+    /// is copied when the property is set.</summary>
     public IReadOnlyList<FacturaeTax> WithheldTaxes
     {
         get => _withheldTaxes;
-        // Same fallback as BuyerCentres: null becomes an empty list.
-        init => _withheldTaxes = value ?? Array.Empty<FacturaeTax>();
+        // Same copy and fallback as BuyerCentres: null becomes an empty list.
+        init => _withheldTaxes = value is { Count: > 0 }
+            ? [.. value]
+            : Array.Empty<FacturaeTax>();
     }
 
     /// <summary>The correction reason code. Default <c>16</c>.</summary>
